The rule that decides which icon a drawer entry displays is spread across the item model. The constructor states the unselected case by hand, and a separate handler states it again for selection changes, so the two can drift apart. Backing fields are also scattered between the properties, one of them named unlike the rest, and two simple yes/no properties are worded more heavily than needed. Please state the icon rule once and make the class readable from top to bottom. Public members, defaults, icon results and badge visibility must stay exactly as they are.

The model currently knows about the displayed icon in two places. HandleSelectedChanged picks SelectedIconSource or UnselectedIconSource depending on IsSelected and writes the result to IconSource. The constructor does its own version: it assigns imageSource to IconSource and then, separately, to UnselectedIconSource. Both agree today, but only because the constructor silently assumes that a new item is unselected. Anyone who adjusts how the icon follows the state has to remember that the initial value is written elsewhere.

The cause is that the choice lives inside a method that also performs the assignment, so it cannot be asked for as a value. I want it to be a value: a private computed property, CurrentIconSource, that returns the icon matching IsSelected. The IsSelected setter then assigns it to IconSource when SetValue returns true, and the constructor assigns the same thing once both sources are in place. The handler has nothing left to do and goes away, together with its local variable.

The obvious alternative is to have the constructor call HandleSelectedChanged. It would remove the duplication, but the name would be wrong, since nothing has changed selection at that point. Another option is to make IconSource itself computed, with no backing field. I rule that out because IconSource has a public setter that notifies through SetValue, and other code may rely on assigning an icon directly. Turning it into a derived value would change what the class offers, which is more than this clean-up should do.

Order matters in the constructor once the icon is derived. At present IconSource comes first, before the two sources. If I kept that order and assigned CurrentIconSource, UnselectedIconSource would still be null and every new item would start without an icon. So the two sources have to be filled first and IconSource last. That is an easy thing to break by rearranging assignments, so the constructor's summary should say it plainly, replacing the present wording about imageSource being set as both icons.

Take an item built with imageSource "home.png" and selectedImageSource "home_active.png". Under the present lines, IconSource gets "home.png" directly, and setting IsSelected to true makes the handler write "home_active.png". Under the new lines, the constructor reads CurrentIconSource while IsSelected is false, which gives "home.png", and setting IsSelected to true again gives "home_active.png". Going back to false returns "home.png" both ways. The drawer view model sets IsSelected to true on the page it selects, and that assignment keeps its effect.

The null case has to survive too. With a selectedImageSource of null, selecting the item sets IconSource to null today, and the handler's summary says so. I am not adding a fallback to the unselected icon, however tempting, because that would be a different result. The remark belongs on SelectedIconSource, where somebody supplying icons will look for it. Likewise, assigning either source later does not touch IconSource on its own, now or afterwards; I want that written next to the property, since a computed CurrentIconSource could suggest otherwise.

The two source properties currently sit below the handler, away from IconSource and IsSelected. Placing them directly before IsSelected puts the inputs, the rule and its trigger together in one stretch. They remain public auto-properties with the same names and types, so callers that read or assign them compile as before.

The backing fields are the other source of friction. Some sit at the top of the class, while those for the badge text, the two badge colours and the text colour are wedged between properties further down. The text colour field is the oddest, standing just above the constructor. Gathering them all at the top makes the state of the class visible at once. The initial values go with them unchanged: an empty string for the badge text, Colors.White for the badge background and the text colour, and "#FFD60925" for the badge foreground. None of these initialisers reads another field, so their relative order has no effect.

I did consider dropping the White initialiser on the text colour, because the constructor always writes that property. I prefer to leave it and carry its explanatory summary along. It is harmless, and the request is to keep defaults as they are. The badge text field, _BadgeText, does become _badgeText so that it matches its neighbours. It is private, and the public property is still BadgeText, so the name that bindings use does not move.

The two boolean properties deserve plainer wording. BadgeVisible tests for not null and then for a length above zero, which is exactly the negation of string.IsNullOrEmpty. For null and "" both forms give false, and for "3" both give true. A single space has length one, so it gives true in both forms; that is why I would not reach for IsNullOrWhiteSpace here. HasCustomNavigation compares a delegate with default and needs a comment to explain that this means null. Writing it as an is not null check says so directly, and its summary can shrink to the useful half. The drawer view model checks it before invoking PerformCustomNavigation, and that guard gives the same answers.

One neighbouring matter I am leaving alone is notification for BadgeVisible. The BadgeText setter only passes its own field to SetValue, so a badge that changes after binding may probably not refresh the visibility. Whether it does depends on the base class and on how the views bind, which still has to be checked. Raising another notification would be a behavioural change, not a simplification.

A test should pin down the icon through a full cycle: the unselected source right after construction, the selected one after IsSelected becomes true, and the unselected one again after it returns to false. A second case with a null selected source should expect null while selected, which guards against a well-meant fallback. A construction case with a non-null imageSource is the one that catches a wrong assignment order. For the badge, null, "", a single space and "3" cover the boundary. For navigation, one item with an action and one with null are enough.

@@ -14,12 +14,20 @@
 public class MasterPageItem : PropertyChangedHandlerBase
 {
     private string _titleKey = string.Empty;
-
     private string _title = string.Empty;
     private string _automationId;
     private string _iconSource;
     private bool _isSelected;
     private bool _isPopup;
+    private string _badgeText = string.Empty;
+    private Color _badgeBackgroundColor = Colors.White;
+    private Color _badgeForegroundColor = Color.FromArgb("#FFD60925");
+
+    /// <summary>
+    /// The constructor overwrites this White default with whatever textColor it receives, including
+    /// null.
+    /// </summary>
+    private Color _textColor = Colors.White;
 
     public string TitleKey
     {
@@ -53,6 +61,23 @@
         set => SetValue(ref _iconSource, value);
     }
 
+    /// <summary>
+    /// Assigning this does not refresh IconSource. That happens when IsSelected changes.
+    /// </summary>
+    public string UnselectedIconSource { get; set; }
+
+    /// <summary>
+    /// If this was never given, selecting the item sets IconSource to null. Assigning it does not
+    /// refresh IconSource either.
+    /// </summary>
+    public string SelectedIconSource { get; set; }
+
+    /// <summary>
+    /// The icon that matches the current selection state. Both the constructor and the IsSelected
+    /// setter take IconSource from here.
+    /// </summary>
+    private string CurrentIconSource => IsSelected ? SelectedIconSource : UnselectedIconSource;
+
     public bool IsSelected
     {
         get => _isSelected;
@@ -60,7 +85,7 @@
         {
             // The icon is swapped only when SetValue returns true.
             if (SetValue(ref _isSelected, value))
-                HandleSelectedChanged();
+                IconSource = CurrentIconSource;
         }
     }
 
@@ -73,43 +98,27 @@
     public Action PerformCustomNavigation { get; set; }
 
     /// <summary>
-    /// True whenever an action was supplied, because the default of a delegate is null.
+    /// True whenever an action was supplied.
     /// </summary>
-    public bool HasCustomNavigation => PerformCustomNavigation != default;
-
-    /// <summary>
-    /// If SelectedIconSource was never given, selecting the item sets IconSource to null.
-    /// </summary>
-    private void HandleSelectedChanged()
-    {
-        string newIconSource = IsSelected ? SelectedIconSource : UnselectedIconSource;
-        IconSource = newIconSource;
-    }
-
-    public string UnselectedIconSource { get; set; }
-    public string SelectedIconSource { get; set; }
-
-    private string _BadgeText = string.Empty;
+    public bool HasCustomNavigation => PerformCustomNavigation is not null;
 
     public string BadgeText
     {
-        get => _BadgeText;
-        set => SetValue(ref _BadgeText, value);
+        get => _badgeText;
+        set => SetValue(ref _badgeText, value);
     }
 
     /// <summary>
     /// Example: null or "" gives false, and "3" gives true.
     /// </summary>
-    public bool BadgeVisible => BadgeText != null && BadgeText.Length > 0;
+    public bool BadgeVisible => !string.IsNullOrEmpty(BadgeText);
 
-    private Color _badgeBackgroundColor = Colors.White;
     public Color BadgeBackgroundColor
     {
         get => _badgeBackgroundColor;
         set => SetValue(ref _badgeBackgroundColor, value);
     }
 
-    private Color _badgeForegroundColor = Color.FromArgb("#FFD60925");
     public Color BadgeForegroundColor
     {
         get => _badgeForegroundColor;
@@ -117,15 +126,9 @@
     }
 
     /// <summary>
-    /// The constructor overwrites this White default with whatever textColor it receives, including
-    /// null.
-    /// </summary>
-    private Color _textColor = Colors.White;
-
-    /// <summary>
-    /// The constructor sets imageSource as both the current and the unselected icon, so a new item
-    /// starts with the unselected look. IsSelected stays false, so no swap runs during
-    /// construction.
+    /// IsSelected stays false during construction, so a new item starts with imageSource, its
+    /// unselected icon. Both icon sources must be assigned before IconSource, which is taken from
+    /// them.
     /// </summary>
     public MasterPageItem(
         PropertyChangedHandlerBase viewModel,
@@ -134,9 +137,9 @@
         Action performCustomNavigation)
     {
         ViewModel = viewModel;
-        IconSource = imageSource;
         UnselectedIconSource = imageSource;
         SelectedIconSource = selectedImageSource;
+        IconSource = CurrentIconSource;
         Title = itemTitle;
         TextColor = textColor;
         IsPopup = isPopup;
